The timed reward tests only ever start the menu at one fixed moment, and the same-day check writes the last claim's time into the record by hand. So nothing checks that what the menu pays out is remembered when the player comes back later. I want the tests to cover later visits at other server times: ammo boxes paid once for the same time away and stopping at ten, a rank award that survives the next day's start, and a daily streak that runs on from real claims, breaks after one skipped day and offers nothing twice.

Start does two jobs at once. It sets the server's clock to Now, prepares a player, saves that player and then restarts the program. Because the preparation and the launch are joined, every use of it begins at 10:00 UTC on 14 December 2026. A test that wants the player to come back at noon, or the next morning, has no way to say so short of repeating the restart steps itself.

The consequence shows best in the last daily reward case. It puts Now into dailyRewardLastTime by hand, starts, and expects the popup to stay away. That proves the menu reads the value correctly. It does not prove the menu ever writes it. A menu that pays the coins but forgets to store the time of the claim passes this case, although its player can collect the same reward again on every start.

What is needed is therefore a launch that leaves the record alone. I split Start at the point where the player has been saved: the first half still prepares and saves, and the second half becomes Launch, which takes the clock as an argument. Start ends by calling Launch(Now), so its existing uses keep the same order of save, restart, ammo timer reset and scene load, and they still begin at the same moment.

I also consider an optional clock on Start itself. It is a smaller change to the signature, but every later visit then goes through Player.Save() in the test's own hands, and that hides exactly the fault I am after. If the menu changes the record in memory and never saves it, the test saves it on the menu's behalf. Launch does no saving, so whatever survives the restart was stored by the program.

The clock is set twice when a test goes through Start, once at its top and once in Launch. I leave the first assignment where it is, because the object set up right after it may read the server's time. The second gives the same value in that path and matters only when Launch is called alone. The reset of DIFF_TIMER_UPDATE now sits in Launch, so later visits get it as well.

For ammo boxes I want the arrival arithmetic pinned at more than one point. With five boxes and four minutes away, no full step of eight minutes has passed, so the count stays at five and the button reads 4 MINUTES. With twelve minutes away one step has passed, giving six, and the remainder is again four minutes. Both cases sit well inside a step, so the two seconds that Launch runs do not push them over a boundary.

The upper limit deserves its own inputs. Nine boxes and twenty minutes away are worth two steps, which would make eleven without a cap, so I expect ten and FULL!. Three boxes and a whole day away are worth far more than the limit and must land on the same ten. The first catches an off-by-one near the cap, the second a cap that is applied to each step but not to the total.

Then there is paying twice. Five boxes and twenty minutes away become seven on the first start. A start one minute later must still show seven: if the old timer value were still in the record, 21 minutes would count again and the result would be nine. Ten minutes after the first start exactly one more box is due, whether the four leftover minutes are carried across the restart or dropped. I choose that moment so the test does not decide a question it is not about, and I leave the waiting label out for the same reason.

The rank test already contains a later start, written out as a restart, a scene load and four seconds of running. It can use Launch with the next day's clock and then run the same four seconds, so the level-up panel has no less time to appear wrongly. I add that the coins still equal the earlier amount plus one, which says that the collected award is kept and is not paid a second time.

For the daily streak I add a test that starts with an untouched player and claims four days running. After each tap the stored stage is one higher. Two hours later, at 12:00 on the first day, the popup must be gone and the coins unchanged; at 10:00 the next day it must be back, with the previous day marked COLLECTED. On the fifth day the stage is 4 and the collect button is there. Going only forward in time matters, since a clock that jumps back could disturb the ammo timer in ways this test has no interest in.

The break needs a tight limit too. A last claim two days before Now means a single day was skipped, which is the smallest gap that should end a streak, so a record with stage 3 must fall back to stage 0 and show its fix slot. The new streak test ends the same way with claims the menu made itself: the last one falls on Now plus three days, and a start at Now plus five days must begin again at zero with the footer showing.

I deliberately stay away from starts just before or after midnight. Whether the menu compares calendar days or elapsed hours, and in which time zone, still has to be checked, and two hours or whole days give the same answer under any of those rules. The new checks also assume that the menu saves the record when it pays something. That is probably so, as the existing rank check already expects previousRank to outlive a restart without saving it, and if it is not so for coins or claims, a failing test is the right way to learn it.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The menu's jobs that run on the player's record and the server's clock: ammo boxes, rank-up
-// and the daily reward.
+// and the daily reward, on a single start and when the player comes back later.
 public class TimedRewardsTests : Play
 {
 	static readonly DateTime Now = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
@@ -16,6 +16,14 @@
 		Scenes.GlobalControlObject();
 		player(Player.Instance);
 		Player.Save();
+		Launch(Now);
+	}
+
+	// A fresh start of the program on the record as it was last saved, with the server's clock at
+	// the given time. Called alone it is a later visit: only what the program itself saved counts.
+	void Launch(DateTime clock)
+	{
+		GameServer.ClockStart = clock;
 		Restart();
 		// A fresh program carries no ammo-box time over from an earlier run in this process
 		GlobalControl.DIFF_TIMER_UPDATE = TimeSpan.Zero;
@@ -55,6 +63,36 @@
 		Assert.Equal(8, Player.AmmunitionTokens);
 	}
 
+	// Every whole eight minutes away gives a box, and ten is the most.
+	[Theory]
+	[InlineData(5, 4, 5, "4 MINUTES")]
+	[InlineData(5, 12, 6, "4 MINUTES")]
+	[InlineData(9, 20, 10, "FULL!")]
+	[InlineData(3, 24 * 60, 10, "FULL!")]
+	public void AmmoBoxesForTimeAwayStopAtTen(int tokens, int minutesAway, int expected, string label)
+	{
+		Start(p => {
+			Player.AmmunitionTokens = tokens;
+			PlayerPrefs.SetString("AmmoTimerLastUpdate", Now.AddMinutes(-minutesAway).Ticks.ToString());
+		});
+		Assert.Equal(expected, Player.AmmunitionTokens);
+		Assert.Equal(label, menu.ammoBoxWaitBtn.Text);
+	}
+
+	[Fact]
+	public void AmmoBoxesArePaidOnceForTheSameTimeAway()
+	{
+		Start(p => {
+			Player.AmmunitionTokens = 5;
+			PlayerPrefs.SetString("AmmoTimerLastUpdate", Now.AddMinutes(-20).Ticks.ToString());
+		});
+		Assert.Equal(7, Player.AmmunitionTokens);
+		Launch(Now.AddMinutes(1));
+		Assert.Equal(7, Player.AmmunitionTokens);
+		Launch(Now.AddMinutes(10));
+		Assert.Equal(8, Player.AmmunitionTokens);
+	}
+
 	[Fact]
 	public void AmmoTimerShowsOfflineWithoutTheServer()
 	{
@@ -89,10 +127,10 @@
 		Assert.Same(AudioHandler.aBGMusic, AudioHandler.BGMAudioSource.clip);
 
 		// Without new experience a later start climbs nothing.
-		Restart();
-		Engine.LoadScene("Init");
+		Launch(Now.AddDays(1));
 		Engine.RunSeconds(4f);
 		Assert.False(MenuInterface.selfReference.IsLevelUpActive());
+		Assert.Equal(coins + 1, Player.CoinsOwned);
 		Assert.Equal(2, Player.Instance.previousRank);
 	}
 
@@ -130,8 +168,44 @@
 		menu.drpCollect[0].Tap();
 		Assert.Equal(1, Player.Instance.extraData["dailyRewardLastStage"]);
 
+		// A single skipped day is enough to break the streak.
+		Start(p => { p.extraData["dailyRewardLastTime"] = Now.AddDays(-2); p.extraData["dailyRewardLastStage"] = 3; });
+		Assert.Equal(0, menu.dailyClaimStage);
+		Assert.False(menu.drpFix[3].IsHidden());
+
 		// A second start on the same day offers nothing.
 		Start(p => p.extraData["dailyRewardLastTime"] = Now);
 		Assert.False(menu.drpPopup.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void DailyStreakRunsOnFromTheMenusOwnClaims()
+	{
+		Start(p => { });
+		for (int day = 0; day < 4; day++)
+		{
+			Assert.Equal(day, menu.dailyClaimStage);
+			menu.drpCollect[day].Tap();
+			Assert.Equal(day + 1, Player.Instance.extraData["dailyRewardLastStage"]);
+
+			// Later on the same day there is nothing more to take.
+			int coins = Player.CoinsOwned;
+			Launch(Now.AddDays(day).AddHours(2));
+			Assert.False(menu.drpPopup.gameObject.activeSelf);
+			Assert.Equal(coins, Player.CoinsOwned);
+
+			// The next day opens the next reward.
+			Launch(Now.AddDays(day + 1));
+			Assert.True(menu.drpPopup.gameObject.activeSelf);
+			Assert.Equal("COLLECTED", menu.drpHeader[day].Text);
+			Assert.True(menu.drpFooter.IsHidden());
+		}
+		Assert.Equal(4, menu.dailyClaimStage);
+		Assert.False(menu.drpCollect[4].IsHidden());
+
+		// The fifth day goes by unclaimed, so the day after starts again at day one.
+		Launch(Now.AddDays(5));
+		Assert.Equal(0, menu.dailyClaimStage);
+		Assert.False(menu.drpFooter.IsHidden());
+	}
 }
